A failed download row tells the user that a retry is coming and when, but never how many attempts it has already used. The row should offer a short "retries used / allowed" text such as "2/3", in the user's digit style. It should stay empty before the first retry.

The row already stores `RetryCount` and `MaxRetries` from each poll, but both are plain `Set` setters with no dependent bindings. Nothing derived from them exists, so a cell can only bind the raw longs. A raw long is not digit-localized, and the two counts would have to be combined in markup. Compare `NextRetryAt`: its setter raises `IsWaitingForRetry`, `ShowStatusText` and `NextRetryStr`, and that part of the retry state is fully presented.

I will add two read-only properties beside the setters. `HasRetryAttempts` is true when `RetryCount > 0`. `RetryAttemptStr` gives the formatted text. The text goes through `UiCulture.Digits` and then `UiCulture.LtrValue`, as `SpeedLimitDetailStr` does, so "2/3" does not flip in an RTL layout. Both setters become `if (Set(...))` blocks that raise the new names, which fits the class rule that only what changed fires. I will not route this through `RaiseDerived`, because the text depends on neither status nor bytes. I also raise `RetryAttemptStr` in `RefreshLocalizedTexts`, because a language switch can change the digit shapes.

For edge cases: with `RetryCount` at 0 or below, the text is empty. A `MaxRetries` of 0 or less has no meaningful denominator, so I show just the count instead of "2/0". The text does not check status. A completed row that needed retries can still say so, and the view can gate visibility with `IsFailed` if it wants. `Apply` writes both values through their setters, so poll updates raise correctly. The direct assignments to other properties by the state store also keep working.

Examples. With `RetryCount` = 2 and `MaxRetries` = 3, there is no text today; after the change the text is "2/3", localized and LTR-wrapped, and `HasRetryAttempts` is true. With `RetryCount` = 0 the text is "" and `HasRetryAttempts` is false. With `RetryCount` = 4 and `MaxRetries` = 0 the text is "4". A test should pin those three cases. It should also check that changing `MaxRetries` alone raises `RetryAttemptStr` but not `HasRetryAttempts`.

@@ -145,8 +145,15 @@
     /// at LTR and RTL.</summary>
     public string SpeedLimitDetailStr => SpeedLimitBytes == 0 ? "—" : UiCulture.LtrValue(UiCulture.Digits(Formatting.Speed(SpeedLimitBytes)));
     public string? FailureCategory { get => _failureCategory; set { if (Set(ref _failureCategory, value)) { Raise(nameof(FailureCategoryDisplay)); Raise(nameof(ErrorMessageDisplay)); } } }
-    public long RetryCount { get => _retryCount; set => Set(ref _retryCount, value); }
-    public long MaxRetries { get => _maxRetries; set => Set(ref _maxRetries, value); }
+    public long RetryCount { get => _retryCount; set { if (Set(ref _retryCount, value)) { Raise(nameof(HasRetryAttempts)); Raise(nameof(RetryAttemptStr)); } } }
+    public long MaxRetries { get => _maxRetries; set { if (Set(ref _maxRetries, value)) Raise(nameof(RetryAttemptStr)); } }
+    /// <summary>True once the daemon has retried this download at least once.</summary>
+    public bool HasRetryAttempts => RetryCount > 0;
+    /// <summary>Retries used against the allowance, e.g. "2/3", digit-localized with LTR
+    /// forced; just the count when there is no positive allowance, empty before the
+    /// first retry.</summary>
+    public string RetryAttemptStr => RetryCount <= 0 ? ""
+        : UiCulture.LtrValue(UiCulture.Digits(MaxRetries > 0 ? $"{RetryCount}/{MaxRetries}" : RetryCount.ToString()));
     public long? NextRetryAt { get => _nextRetryAt; set { if (Set(ref _nextRetryAt, value)) { Raise(nameof(IsWaitingForRetry)); Raise(nameof(ShowStatusText)); Raise(nameof(NextRetryStr)); } } }
     public bool AutoRetryEnabled { get => _autoRetryEnabled; set => Set(ref _autoRetryEnabled, value); }
     /// <summary>A failed download the daemon will retry by itself at <see cref="NextRetryAt"/>.</summary>
@@ -638,6 +645,7 @@
         Raise(nameof(SpeedLimitStr)); Raise(nameof(SpeedLimitDetailStr));
         Raise(nameof(RouteText)); Raise(nameof(ProbeMsStr)); Raise(nameof(ProbeLatencyText));
         Raise(nameof(ErrorMessageToast)); Raise(nameof(ErrorCodeToast));
+        Raise(nameof(RetryAttemptStr));
     }
 
     /// <summary>Priority label, e.g. "prio +3"; empty at priority 0.</summary>
